Rows copied from the spread input grid arrive elsewhere without their column titles. When a column is hidden, the copied text starts at the selected rows, so the reader cannot tell which columns are present. Give the view an opt-in setting named CopyHeaders, off by default and usable from XAML. When it is on, copied text should begin with the header rows, for visible columns only and lined up with the data. A merged header's text should appear once, and header text must never break a line or column. With the setting off, copying must behave as it does today.

The copy handler has two outcomes today. If no column is hidden it returns at once and the grid's own copy runs. If at least one column is hidden, it builds tab-separated text itself from the active range, skipping hidden columns and putting tabs only between the cells it writes. Neither outcome is something a host of the view can ask to carry column titles.

The gap is clearest in the hidden-column case. The range is expanded with bounds that start at row 1 and column 1, and the loop runs from the top of that range to its bottom. Header row 0 therefore never reaches the text. Someone who pastes the result into a spreadsheet gets columns with a silent hole where the hidden one was and no title to show which columns survived.

Take a grid with one header row, titles Name, Span and Load, and the Span column hidden. The user copies one row holding A, 7 and B. Under the present lines the text is A, a tab, B and a line end. With the new setting on, it is Name, a tab, Load and a line end, followed by that same data line. With the setting off, it is exactly what it is now.

I make this a dependency property on the view, because hosts already set the scroll options beside it that way and can then set or bind it in XAML. It defaults to false, since some users surely copy rows in order to paste them back into cells, where title lines would be a nuisance. It needs no change callback: the handler reads the value at each copy, so switching it takes effect at the next one.

The alternative the code suggests is to keep returning early when nothing is hidden and lean on the grid's own copy for titles. I don't want the result to depend on whether a column happens to be hidden. So when the setting is on, the view always builds the text itself, and the early return applies only when the setting is off or there is no controller. The cost is that a copy with the setting on covers the active range alone, as the hidden-column path already does, and I say so in the property's comment.

The titles have to come from the controller rather than from the cells. A sortable header cell holds a HeaderDefinition instead of plain text, so reading its cell text would risk putting a type name on the clipboard. Asking the controller's GetHeader with the header row and the grid column minus one gives the title itself, whether or not the column can be sorted.

A table selection needs care. Its expanded range starts at row 1, so with two header rows the present loop writes the second header row as if it were data. If I only put titles in front, that row would appear twice. With the setting on, the data loop therefore starts at the larger of the range top and the header row count: for two header rows and a top of 1 it starts at 2. With the setting off the start stays at the range top.

Merged headers are the next trap. The controller can describe header spans, and a merged cell shows one title across several columns. I write that title once and leave the other covered positions empty, which still keeps every tab in place. Repeating whatever the controller returns for covered positions could put text in the copy that the user never sees on screen.

A merged header whose first column is hidden would lose its title under a simple top-left rule. I therefore place the title at the first visible column of the span. If a span covers controller columns 1 and 2 in row 0 and column 1 is hidden, column 2 gets the title, read from the span's own top-left position. The search for that column always ends, because the column being written is itself visible and lies inside the span.

Titles may also contain line breaks or tabs, for instance a quantity with its unit on a second line. Written as they are, they would split the header into two lines or shift every later column. I split the title on carriage return, line feed and tab and join the pieces with a space, so a title of Length, a line break and [m] becomes Length [m]. Data cells don't get this treatment, since that would alter text that is copied today.

Header lines and data lines must agree on which columns they contain, or the titles sit over the wrong values. I move the tab and hidden-column handling into one helper that receives the column bounds and a function giving the text for a column. Both kinds of line go through it, so they can't drift apart. For data rows the text still comes from a GridStyleInfo built from the model cell, and each line still ends in Environment.NewLine.

The test for hidden rows compares the Left and Right of a row range with a row number, which looks doubtful to me. I leave it exactly as it stands, because changing it would alter what is copied with the setting off. It deserves its own look, and it matters a little more once this path also runs without hidden columns. Whether anything hides rows in this grid still has to be checked.

Nothing else has to move. The helpers that save and load column widths take the view and read its Controller, and they are indifferent to an extra property. An empty active range still produces nothing, because the titles are written only inside the existing check for a non-empty range. A controller with no header rows simply contributes no title lines.

A test should first pin the setting off: no hidden column leaves the event unhandled, and a hidden one gives the same text as now. With it on, I want the Name and Load example, the same copy with no hidden column, and a table selection with two header rows where each title line appears once. A span with its first column hidden and a title containing a line break complete the set, each checked for an equal number of tabs in header and data lines.

@@ -7,7 +7,8 @@
  * demand in Model_QueryCellInfo and written back in Model_CommitCellInfo; during a paste with a
  * batch updater, commits are gathered into _pastingCells and handed over when the paste ends. Row
  * selection is kept in step both ways between grid selections and Controller.SelectedRows, with
- * the _updating flag stopping each direction from echoing the other.
+ * the _updating flag stopping each direction from echoing the other. With CopyHeaders set, copied
+ * text starts with the controller's header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,22 @@
         {
             get => (bool) GetValue(CanContentScrollProperty);
             set => SetValue(CanContentScrollProperty, value);
+        }
+
+        /// <summary>
+        /// When true, copied text starts with the controller's header rows, limited to the visible
+        /// columns of the copied range. The view then always builds the text itself, from the
+        /// active range only, and pasting that text back into a grid treats the header lines as
+        /// cell values. The value is read at each copy, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty CopyHeadersProperty = DependencyProperty.Register(
+            "CopyHeaders", typeof(bool), typeof(SpreadInputView),
+            new PropertyMetadata(false));
+
+        public bool CopyHeaders
+        {
+            get => (bool) GetValue(CopyHeadersProperty);
+            set => SetValue(CopyHeadersProperty, value);
         }
 
         /// <summary>
@@ -225,12 +242,13 @@
         }
 
         /// <summary>
-        /// Replaces the grid's own copy only when at least one column is hidden; otherwise it
-        /// returns at once and the default copy runs.
+        /// Replaces the grid's own copy only when at least one column is hidden or CopyHeaders is
+        /// set; otherwise it returns at once and the default copy runs.
         /// </summary>
         internal void Model_ClipboardCopy(object sender, GridCutPasteEventArgs e)
         {
-          if (grid.Model.HiddenColRanges.Count() == 0) return;
+          bool copyHeaders = CopyHeaders && Controller != null;
+          if (!copyHeaders && grid.Model.HiddenColRanges.Count() == 0) return;
 
           GridRangeInfo activeRange = e.RangeList.ActiveRange;
           if(!activeRange.IsEmpty)
@@ -238,28 +256,27 @@
             // Turns a row, column or table selection into explicit cell bounds starting at row 1
             // and column 1, so the row-number column 0 is left out of the copied text.
             activeRange = activeRange.ExpandRange(1, 1, grid.Model.RowCount, grid.Model.ColumnCount);
-            // Builds tab-separated text, one line per copied row with each line ending in
-            // Environment.NewLine. Example: visible cells "A" and "B" with a hidden column between
-            // them give "A\tB" plus a newline.
+            // Builds tab-separated text: the header rows first when they are wanted, then one line
+            // per copied row, each line ending in Environment.NewLine. Example: visible cells "A"
+            // and "B" with a hidden column between them give "A\tB" plus a newline.
             var result = "";
+            int firstRow = activeRange.Top;
+            if (copyHeaders)
+            {
+              for (int row = 0; row < Controller.HeaderRows; row++)
+              {
+                result += GetCopiedLine(activeRange.Left, activeRange.Right, col => GetCopiedHeader(row, col - 1));
+              }
+              // A table selection can start inside the header rows, which are already written.
+              firstRow = Math.Max(firstRow, Controller.HeaderRows);
+            }
+
             GridModel model = grid.Model;
-            for (int row = activeRange.Top; row <= activeRange.Bottom; row++)
+            for (int row = firstRow; row <= activeRange.Bottom; row++)
             {
               if (!grid.Model.HiddenRowRanges.Any((GridRangeInfo r) => r.Left >= row && r.Right <= row))
               {
-                // Puts tabs only between cells that are actually written, so a hidden column
-                // leaves no empty field in the line.
-                bool isFirstColumn = true;
-                for (int col = activeRange.Left; col <= activeRange.Right; col++)
-                {
-                  if (!grid.Model.HiddenColRanges.Any((GridRangeInfo r) => r.Left <= col && r.Right >= col))
-                  {
-                    if (!isFirstColumn) result += "\t"; else isFirstColumn = false;
-                    var cellInfo = new GridStyleInfo(model[row, col]);
-                    result += cellInfo.Text;
-                  }
-                }
-                result += Environment.NewLine;
+                result += GetCopiedLine(activeRange.Left, activeRange.Right, col => new GridStyleInfo(model[row, col]).Text);
               }
             }
 
@@ -272,6 +289,60 @@
             e.Handled = true;
           }
         }
+
+        /// <summary>
+        /// Takes a grid column index, not a controller column.
+        /// </summary>
+        private bool IsColumnHidden(int col)
+        {
+            return grid.Model.HiddenColRanges.Any((GridRangeInfo r) => r.Left <= col && r.Right >= col);
+        }
+
+        /// <summary>
+        /// Builds one line of copied text from the visible grid columns between left and right.
+        /// Tabs are put only between cells that are actually written, so a hidden column leaves no
+        /// empty field, and header lines and data lines always have the same fields.
+        /// </summary>
+        private string GetCopiedLine(int left, int right, Func<int, string> getText)
+        {
+            var line = "";
+            bool isFirstColumn = true;
+            for (int col = left; col <= right; col++)
+            {
+                if (IsColumnHidden(col)) continue;
+                if (!isFirstColumn) line += "\t"; else isFirstColumn = false;
+                line += getText(col);
+            }
+            return line + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Header text for the clipboard, in controller columns. It is read from the controller,
+        /// since a sortable header cell holds a HeaderDefinition instead of its text. The column
+        /// must be visible.
+        /// </summary>
+        private string GetCopiedHeader(int row, int column)
+        {
+            foreach (CellSpan span in Controller.CellSpans)
+            {
+                if (!span.IsHeader || row < span.Top || row > span.Bottom
+                    || column < span.Left || column > span.Right) continue;
+
+                // A merged header is written once, at its first visible column; the other cells
+                // it covers stay empty so that the columns still line up.
+                int firstVisible = span.Left;
+                while (IsColumnHidden(firstVisible + 1)) firstVisible++;
+                if (row != span.Top || column != firstVisible) return "";
+
+                column = span.Left;
+                break;
+            }
+
+            // Line breaks and tabs inside a header would split the line or shift its columns.
+            var text = $"{Controller.GetHeader(row, column)}";
+            return string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Ends the current edit as soon as a drop-down closes, so the chosen value is committed
         /// through Model_CommitCellInfo straight away. OnKeyDown and OnCellClick also call it with
